Creating, updating and deleting clinic branches leaves no trace on the server. When one of these operations throws, the caller gets only the exception's message; the type, stack trace and inner cause are lost. A branch can be deactivated or lose its main-branch flag with nothing recorded either.

We want log entries for these three operations: successes, updates of an unknown branch, and failures with the full exception, with caller cancellations kept apart from real faults. Updates should show how the active and main-branch flags moved. Contact and manager details stay out of the messages. Returned results, and building the service from just a repository, must keep working as today.

The three write methods share one shape: do the work against the repository, return a success, and on any exception return a failure built from `ex.Message`. That is convenient for callers, but the catch block is the last place where the exception object exists. Once the method returns, its type, stack trace and inner exception are gone, and nothing has written them down.

The loss matters most for database errors. Suppose `AddAsync` throws a `DbUpdateException` whose message is "An error occurred while saving the entity changes. See the inner exception for details." Under the present lines the caller receives exactly that sentence, and the inner exception it points to, perhaps a constraint violation, is discarded. With the new lines the caller receives the same sentence, while an Error entry reads "Clinic branch create failed for branch (null)" and carries the whole exception. The id is null because a failed create has no stored branch to point to.

Successful writes are just as silent. `UpdateBranchAsync` copies `IsActive` from the DTO, so an ordinary update is also how a branch is switched off. Take a stored branch that is active and not the main one, and a DTO with `IsActive` false and `IsMainBranch` false. Today the result is a success and nothing else remains. With the change there is also an Information entry saying "active True -> False, main branch False -> False" with the branch id. To report that, I have to read both flags before the assignments overwrite them, because the same `entity` object is modified in place and the old values are gone by the time `UpdateAsync` runs.

I use `ILogger<ClinicBranchService>` from Microsoft.Extensions.Logging. Entity Framework Core, which the file already imports, depends on that package, so I expect no new project reference; the build confirms it. Writing to `System.Diagnostics.Trace` would avoid the import, but would lose the structured fields, and being able to filter on a branch id is a good part of the value here. Putting the exception text into the returned failure would be worse still, since it would change what callers receive.

The constructor needs care. The service is registered with `AddScoped<ValmeRexBranchService, ClinicBranchService>()`, and the container chooses the constructor with the most parameters it can resolve, so it takes the one with the logger when logging is configured and the shorter one when it is not. I keep the constructor that takes only a repository and have it pass `NullLogger<ClinicBranchService>.Instance`, so any code that builds the service by hand still compiles and simply logs nothing. An optional parameter defaulting to null would also compile for those callers, but then every log call would have to cope with a missing logger.

Cancellation deserves separate treatment. The catch blocks take `Exception`, so an `OperationCanceledException` raised because a caller gave up ends there too. Logging it as Error would bury real faults under abandoned requests. The shared helper therefore uses Information when the exception is an `OperationCanceledException` and the caller's token has been cancelled, and Error otherwise. Checking the token as well as the type matters: an internal timeout can surface as the same exception type without the caller asking for anything, and that should still count as a fault. The returned failure is the same in both cases.

Two outcomes need careful wording. An update for an unknown id already returns a not-found error, and I add a Warning with the id, since it usually means a stale or wrong reference. Delete does no lookup and returns success whenever `DeleteAsync` does not throw, so a message claiming that a branch was deleted could be false. The entry says only that the delete request completed without error.

The entries hold ids and flags, not names, addresses, phone numbers, emails or manager details. The id is enough to find the record, and logs tend to be kept longer and read more widely than the table itself. An attached exception may still contain values that the database provider put in its own message; that is the cost of keeping the full cause.

The file's opening comment calls the injected repository the only shared state. With a logger field that stops being true, so the sentence has to mention both, and it is a sensible place to say that writes are logged. I limit the work to the three operations that change data, because those are the ones whose effects somebody later has to account for.

Tests should use a fake repository and a logger that collects entries. An update that turns `IsActive` from true to false should give one Information entry with both values, which also guards against reading the flags too late. A throwing `AddAsync` should give an Error entry holding the same exception instance and a failure with the unchanged message. A cancelled token with an `OperationCanceledException` should give Information, and the same exception with a live token should give Error. Finally, the constructor taking only a repository should still produce a service that works.

@@ -3,10 +3,14 @@
  * objects and wrapping every outcome in an OperationResult. Each public method catches any
  * exception and returns it as a failure carrying only its message, so callers check the result
  * instead of catching. Reads map entities with MapBranchToDto. Writes copy DTO fields onto an
- * entity, hand it to the repository and map back what it holds. The injected repository is the
- * only shared state, so the methods need no particular call order.
+ * entity, hand it to the repository and map back what it holds. Writes also log their outcome,
+ * with the full exception on failure; log messages name branches by id and leave out contact and
+ * manager details. The injected repository and logger are the only shared state, so the methods
+ * need no particular call order.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
 using ValmeRex.Services.DTOs;
@@ -17,10 +21,19 @@
     public class ClinicBranchService : ValmeRexBranchService
     {
         private readonly IRepository<ClinicBranch> _repository;
-
+        private readonly ILogger<ClinicBranchService> _logger;
+
+        // For callers that have no logger to pass; nothing is logged then.
         public ClinicBranchService(IRepository<ClinicBranch> repository)
+            : this(repository, NullLogger<ClinicBranchService>.Instance)
+        {
+        }
+
+        public ClinicBranchService(
+            IRepository<ClinicBranch> repository, ILogger<ClinicBranchService> logger)
         {
             _repository = repository;
+            _logger = logger;
         }
 
         /// <summary>
@@ -116,12 +129,18 @@
                 };
 
                 var added = await _repository.AddAsync(branch, cancellationToken);
+                _logger.LogInformation(
+                    "Created clinic branch {BranchId}: active {IsActive}, main branch {IsMainBranch}",
+                    added.Id, added.IsActive, added.IsMainBranch);
+
                 // Mapping the entity returned by AddAsync, not the local one, lets the result show
                 // any values the repository set, such as the Id.
                 return OperationResult<ClinicBranchDto>.Success(MapBranchToDto(added));
             }
             catch (Exception ex)
             {
+                // A failed create has no stored branch, so there is no id to report.
+                LogWriteFailure(ex, "create", null, cancellationToken);
                 return OperationResult<ClinicBranchDto>.Failure(ex.Message);
             }
         }
@@ -134,10 +153,18 @@
                 var entity = await _repository.GetByIdAsync(id, cancellationToken);
                 if (entity == null)
                 {
+                    _logger.LogWarning(
+                        "Clinic branch {BranchId} was not found, so it was not updated", id);
+
                     var result = new OperationResult<ClinicBranchDto>();
                     result.AddNotFoundError(nameof(ClinicBranch));
                     return result;
                 }
+
+                // Read before the entity is overwritten below, so the log can show how the flags
+                // moved.
+                var wasActive = entity.IsActive;
+                var wasMainBranch = entity.IsMainBranch;
 
                 // Every editable field is overwritten from the DTO, nulls included, so callers
                 // must send the full branch and not only the fields they changed.
@@ -156,10 +183,16 @@
                 entity.ModifiedAt = DateTime.UtcNow;
 
                 await _repository.UpdateAsync(entity, cancellationToken);
+                _logger.LogInformation(
+                    "Updated clinic branch {BranchId}: active {WasActive} -> {IsActive}, " +
+                    "main branch {WasMainBranch} -> {IsMainBranch}",
+                    id, wasActive, entity.IsActive, wasMainBranch, entity.IsMainBranch);
+
                 return OperationResult<ClinicBranchDto>.Success(MapBranchToDto(entity));
             }
             catch (Exception ex)
             {
+                LogWriteFailure(ex, "update", id, cancellationToken);
                 return OperationResult<ClinicBranchDto>.Failure(ex.Message);
             }
         }
@@ -172,12 +205,31 @@
                 // No lookup comes before the delete; success is returned whenever DeleteAsync does
                 // not throw, so handling of an unknown id is left to the repository.
                 await _repository.DeleteAsync(id, cancellationToken);
+                _logger.LogInformation(
+                    "Delete request for clinic branch {BranchId} completed without error", id);
+
                 return OperationResult.Success();
             }
             catch (Exception ex)
             {
+                LogWriteFailure(ex, "delete", id, cancellationToken);
                 return OperationResult.Failure(ex.Message);
             }
+        }
+
+        // The result given to the caller keeps only ex.Message, so the exception itself is recorded
+        // here. A cancellation the caller asked for is not a fault and is logged at a lower level.
+        private void LogWriteFailure(
+            Exception ex, string operation, Guid? id, CancellationToken cancellationToken)
+        {
+            var cancelledByCaller = ex is OperationCanceledException
+                && cancellationToken.IsCancellationRequested;
+
+            _logger.Log(
+                cancelledByCaller ? LogLevel.Information : LogLevel.Error,
+                ex,
+                "Clinic branch {Operation} failed for branch {BranchId}",
+                operation, id);
         }
 
         /// <summary>
